In the debug unit tool, expiring a continue effect only works reliably for the last one added. If a continue effect is put on one unit and then on another, expiring on the first unit does not take its effect off. Adding two to the same unit leaves the older one stuck, and a continue request that fails to load also loses track of the earlier effect. Expire should remove the latest continue effect still on the chosen target, and repeating it should work back through the older ones. The expire effect itself should always show, as now.

The tool remembers continue effects in a single field, `_currentEffectSetId`. `UnitContinueStatusEffect` overwrites it with `EffectSetInstanceID.New()` on every call, and `UnitExpireStatusEffect` passes whatever it holds to `RemoveEffect` on the waiting motion of the unit targeted at that moment. Nothing records which unit the id was registered on, and nothing keeps the ids that came before. The comments describe the second limit openly, but the first is worse, because the id can be handed to the wrong unit altogether.

Take units A and B. A continue effect on A registers id1, then one on B registers id2 and replaces id1 in the field. Expiring on A now calls `RemoveEffect(id2)` on A's waiting motion. A never had id2, so that call probably does nothing, and id1 stays attached to A with no way left to reach it. With ids kept per unit, the same expire on A takes id1 from A's own record and removes it, while B keeps id2 until someone expires on B.

The second case needs only one unit. Two continue effects on A register id1 and id2. Today the first expire removes id2, and the second passes id2 again, because the field is never cleared after a removal. Under the new lines the first expire still removes id2, the second removes id1, and a third finds an empty record and skips the removal. Anyone who adds one effect and expires it once on the same target gets the same removal as before.

There is a quieter loss in the continue method. The new id is stored at the top, before the setting is even filled in, while the registration with `AddExtraSetting` comes later, after an early return that probably covers a prefab that could not be loaded. When that return is taken, the field already holds an id that was never registered, and the previous good one is gone. Creating the id right beside the registration fixes this: a call that leaves early records nothing.

I want a dictionary from `BattleUnit` to a stack of ids. A dictionary with one id per unit would cure the A and B mix-up but still strand the older of two effects on one unit. Removing everything on a target at once would clear that up too, but it would change what a single expire does today, which is to take off only the newest effect. A stack keeps that first step identical and makes the older effects reachable afterwards. Matching on the resource name is another possibility, but the present code expires regardless of the name, and I see no reason to narrow that.

In the continue method I register the setting first and push the id afterwards, so the record only ever names ids that were actually handed to the waiting motion. In the expire method I read the target's waiting motion before looking the unit up. A target without a `BattleUnit`, such as a field position, already fails when its avatar is touched, and this order keeps the failure there instead of moving it to a dictionary lookup with a null key. Popping in the same statement as the removal means an id is never offered twice.

The removal stays conditional and the display call after it stays outside that condition, so the expire effect still shows on a unit with no recorded continue effect. Entries for units that are later destroyed would linger in the dictionary. In a debug component that is a handful of small stacks, and a new unit is a different key, so I leave them. The comments that describe the single id have to change along with the field, since they would no longer be true.

A test should pin down three sequences. Continue on A, continue on B, then expire on A must remove A's effect and leave B's. Two continues on A followed by two expires must remove the newer and then the older. A continue with a loadable name, then one with a name that does not load, then an expire must remove the first effect.

@@ -5,9 +5,9 @@
  * index fields. The attack and skill methods then build skill results per target in
  * MakeRequestData and wrap them in an AnimationRequestData in MakeTargetRequestData, which also
  * advances the current turn to MainTurnAction to set main targets. BuildAndPlayAnimation then
- * plays the request and restores unit state when it completes. _currentEffectSetId links
- * UnitContinueStatusEffect to UnitExpireStatusEffect, so expire removes only the most recent
- * continue effect.
+ * plays the request and restores unit state when it completes. _continueEffectSetIds links
+ * UnitContinueStatusEffect to UnitExpireStatusEffect per target unit, so each expire removes the
+ * most recent continue effect still left on its own target.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,12 @@
         private SkillSlotIndex _slotIndex;
         private ISkillMaster _selectSkill;
         /// <summary>
-        /// Assigned only by UnitContinueStatusEffect and read by UnitExpireStatusEffect. It stays
-        /// null until a continue effect has been added.
-        /// </summary>
-        private EffectSetInstanceID _currentEffectSetId;
+        /// Ids of the continue effects still registered on each unit, newest on top. Pushed by
+        /// UnitContinueStatusEffect and popped by UnitExpireStatusEffect. A unit has no entry
+        /// until a continue effect has been added to it.
+        /// </summary>
+        private readonly Dictionary<BattleUnit, Stack<EffectSetInstanceID>> _continueEffectSetIds =
+            new Dictionary<BattleUnit, Stack<EffectSetInstanceID>>();
         private BattleUnitStatus _unitStatus;
         private DebugScenes _debugScenes;
 
@@ -256,9 +258,6 @@
         {
             ChangeTargetGameObject();
             var target = _targetUnit.GetComponent<BattleUnit>();
-            // A fresh id is created on every call and overwrites the previous one, so only the
-            // latest continue effect can later be removed by UnitExpireStatusEffect.
-            _currentEffectSetId = EffectSetInstanceID.New();
             var setting = new ActivateEffectSetting();
             setting.ActivateTiming = AttackAnimationTiming.AfterAction;
             setting.EffectResource = EffectResourceName;
@@ -270,9 +269,21 @@
                 return;
             }
 
+            // The id is created only here, so a call that returned early records nothing.
             // Registering the setting under the id keeps the effect attached to the waiting
             // motion. PlayWaitMotion then restarts the motion with it.
-            target.Avater.WaitingMotion.AddExtraSetting(_currentEffectSetId, setting);
+            var effectSetId = EffectSetInstanceID.New();
+            target.Avater.WaitingMotion.AddExtraSetting(effectSetId, setting);
+
+            // Remembers the id under its unit so that UnitExpireStatusEffect can remove it later.
+            Stack<EffectSetInstanceID> effectSetIds;
+            if (!_continueEffectSetIds.TryGetValue(target, out effectSetIds))
+            {
+                effectSetIds = new Stack<EffectSetInstanceID>();
+                _continueEffectSetIds.Add(target, effectSetIds);
+            }
+
+            effectSetIds.Push(effectSetId);
             SingletonMonoBehaviour<BattleController>.Instance.EffectLayerController.DisplayCommonEffect(target.Avater,
                 effect.gameObject, effect.PositionType, effect.IsFront);
             target.Avater.WaitingMotion.PlayWaitMotion();
@@ -296,11 +307,13 @@
                 return;
             }
 
-            // Removes the continue effect only if UnitContinueStatusEffect has run. The expire
-            // effect is displayed either way.
-            if (_currentEffectSetId != null)
-            {
-                target.Avater.WaitingMotion.RemoveEffect(_currentEffectSetId);
+            // Removes the latest continue effect still left on this target, if there is one.
+            // Effects on other units are not touched. The expire effect is displayed either way.
+            var waitingMotion = target.Avater.WaitingMotion;
+            Stack<EffectSetInstanceID> effectSetIds;
+            if (_continueEffectSetIds.TryGetValue(target, out effectSetIds) && effectSetIds.Count > 0)
+            {
+                waitingMotion.RemoveEffect(effectSetIds.Pop());
             }
 
             SingletonMonoBehaviour<BattleController>.Instance.EffectLayerController.DisplayCommonEffect(target.Avater,
